City search only looks for the typed text inside a city's remarks, so someone who types a pinyin letter or the first digits of a city code finds nothing, although every row carries both. A search also returns only a flat list, while the full table can be had grouped by letter. Callers should be able to choose whether a search looks at the name, the letter, the city code or any mix of these, and to get the matches in the same letter grouping as the full list. The existing name search and full grouping must keep their present results.

GetContainsCityName walks the dictionary from GetAll and keeps a city when its remarks contain the given text. That is the only test it applies. Each City also has a sort string, which the grouping method uses as its key, and a numeric cityCode. Neither takes part in the search, so text that identifies a city by one of those values gives an empty list unless it also happens to stand in the remarks.

The second gap is the shape of the result. GetCityGroupOrderByLetterDict takes no argument and always starts from GetAll().Values, so the letter grouping exists for the whole table and for nothing smaller. A caller that wants its matches under letter headings has to repeat the ordering and grouping itself, and would then have to keep that copy in step with this one.

The city selection page uses both methods. It fills its dictionary from the full grouping, fills its flat list from the name search, and compares the number of matches with the size of the whole table. That comparison relies on the name search returning everything only when everything matches, so I don't want to widen what GetContainsCityName accepts. A page that passes a single letter today must go on getting name matches and no more.

That rules out the shortest change, which is to add more conditions to the existing if. It would help someone typing a letter, but it would change the result of present calls that pass a letter. Instead the caller states which fields count. A flags enum suits this, because the three fields are independent and any mix makes sense: name alone, letter and code together, or all of them. Three boolean parameters would say the same thing but read badly at the call site.

I nest the enum inside the manager as SearchFields. The class sits in the global namespace, where a top-level name that general could collide with something else in the program. It has Name, Letter, Code and an All value that combines them. No named value stands for nothing, since a search over no field isn't useful. If someone passes zero anyway, all three tests are skipped and the list comes back empty.

The loop moves into SearchCities, which takes the text and the fields, and GetContainsCityName becomes a call to it with SearchFields.Name. The enumeration is still over GetAll and matches are still added in the order met, so the old method returns the same cities in the same order. Keeping one loop also means the name rule exists once and can't drift apart between two searches.

Each field needs its own rule. The name keeps the plain Contains call, which is ordinal and case-sensitive. The letter is compared by prefix and ignores case, because someone typing "a" surely means the group "A". The code is compared by prefix on its decimal digits. A substring match there would be noisy: "10" would hit codes that merely have those digits somewhere in the middle, while a person typing a code starts from its front.

Take three rows as an example: id 5 with sort "A", remarks "鞍山" and code 210300; id 2 with sort "A", remarks "安阳" and code 410500; id 3 with sort "B", remarks "北京" and code 110100. Searching for "a" today gives an empty list, because none of the remarks contain that character. With SearchFields.Letter the same text gives ids 5 and 2, in whatever order the dictionary yields them, and the grouped form gives {"A": [2, 5]}.

With the same rows, "1101" also finds nothing today. With SearchFields.Code it finds id 3, because "110100" begins with those digits, and SearchFields.All finds that row as well. Searching for "安" through GetContainsCityName gives id 2 both before and after, and SearchCities with Letter alone gives nothing for it. A city that matches in two fields is still added once, because the per-city test answers yes or no and stops at the first hit.

For the grouping I move the existing ordering and GroupBy into a private static GroupByLetter that accepts any sequence of cities. The method without arguments passes GetAll().Values, and a new overload passes the search result. The keys are still ordered by sort, and every group is still ordered by id, so the full grouping is unchanged. The ToList call before OrderBy goes away, which has no effect on the result because OrderBy buffers its input anyway.

Making GroupByLetter public so that callers could hand in their own list was the other option. I prefer to keep it private. The need here is a grouped search, and an overload that takes the text and the fields answers it in one call. Letters without a match simply don't appear as keys, which follows from grouping only the matches, and a search that finds nothing gives an empty dictionary.

Empty text deserves a thought, because a search box starts out empty. Today an empty string matches every city, since Contains is true for it. StartsWith is true for it as well under both comparisons I use, so every field behaves alike and the grouped search with empty text equals the full grouping. I don't trim the text, as the present name search doesn't either, and a stray space should mean the same in all fields.

The letter test assumes that sort is filled in. The full grouping already relies on that, because a null sort would reach Dictionary.Add as a key and throw, so I add no separate handling for it. If the sort values are single letters, as they probably are, a longer text such as "be" finds nothing by letter, and that is right for a prefix rule. StringComparison needs the System namespace, and so does the Flags attribute, so that using directive comes in too.

Tests should pin the unchanged side first: GetContainsCityName must equal SearchCities with Name alone, and must not return a row whose only match is its letter or code. Then come one case for each field, a lower-case letter against an upper-case sort, digits from the middle of a code finding nothing, and All not returning a city twice. For the grouped overload, a search hitting two letters should show ordered groups sorted by id, and empty text should give the same groups as the method without arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps every City row in memory, keyed by id, behind a lazily created shared instance. The first
  * Instance access loads the table through ReloadAllInTable. Later lookups either index or scan
- * that dictionary, and a reload replaces its contents in place.
+ * that dictionary, and a reload replaces its contents in place. Searches can match the name, the
+ * sort string or the city code, and their results can be grouped by letter like the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,33 @@
     private static CityListDataManager _instance;
 
     /// <summary>
+    /// 搜索时参与匹配的字段, 可以组合使用
+    /// </summary>
+    [Flags]
+    public enum SearchFields
+    {
+        /// <summary>
+        /// 城市名包含搜索内容
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 拼音字母以搜索内容开头, 不区分大小写
+        /// </summary>
+        Letter = 2,
+
+        /// <summary>
+        /// 城市编号以搜索内容开头
+        /// </summary>
+        Code = 4,
+
+        /// <summary>
+        /// 以上任意字段
+        /// </summary>
+        All = Name | Letter | Code
+    }
+
+    /// <summary>
     /// 获得主动加载的次数
     /// </summary>
     public static int ReloadCount
@@ -107,11 +136,30 @@
     /// </summary>
     public Dictionary<string, List<City>> GetCityGroupOrderByLetterDict()
     {
+        return GroupByLetter(GetAll().Values);
+    }
+
+    /// <summary>
+    /// 搜索城市, 结果按拼音分组排序
+    /// </summary>
+    /// <param name="text">搜索内容</param>
+    /// <param name="fields">参与匹配的字段</param>
+    /// <returns>只包含有匹配城市的字母</returns>
+    public Dictionary<string, List<City>> GetCityGroupOrderByLetterDict(string text, SearchFields fields)
+    {
+        return GroupByLetter(SearchCities(text, fields));
+    }
+
+    /// <summary>
+    /// 把给定的城市按拼音分组
+    /// </summary>
+    private static Dictionary<string, List<City>> GroupByLetter(IEnumerable<City> cities)
+    {
         Dictionary<string, List<City>> dictCityDistrict = new Dictionary<string, List<City>>();
         // Groups cities by their sort string and sorts each group by id. Example: sort "A" with
         // ids 5 and 2 plus sort "B" with id 3 gives {"A": [2, 5], "B": [3]}. Add never meets a
         // duplicate key because GroupBy yields each key once.
-        var cc = GetAll().Values.ToList().OrderBy(item => { return item.sort; })
+        var cc = cities.OrderBy(item => { return item.sort; })
             .GroupBy(item => new { item.sort }, item => item, (key, data) => new { Key = key, Source = data });
         foreach (var item in cc)
         {
@@ -127,17 +175,47 @@
     /// <returns></returns>
     public List<City> GetContainsCityName(string cityName)
     {
+        return SearchCities(cityName, SearchFields.Name);
+    }
+
+    /// <summary>
+    /// 按指定字段搜索城市
+    /// </summary>
+    /// <param name="text">搜索内容</param>
+    /// <param name="fields">参与匹配的字段, 任意一个匹配即可</param>
+    /// <returns>匹配的城市列表</returns>
+    public List<City> SearchCities(string text, SearchFields fields)
+    {
         List<City> dics = new List<City>();
         foreach (var kv in GetAll())
         {
-            // This is an ordinal substring match on remarks, so an empty cityName matches every
-            // city.
-            if (kv.Value.remarks.Contains(cityName))
+            if (MatchesSearch(kv.Value, text, fields))
             {
                 dics.Add(kv.Value);
             }
         }
         return dics;
+    }
+
+    /// <summary>
+    /// 城市是否在任意一个指定字段上匹配
+    /// </summary>
+    private static bool MatchesSearch(City city, string text, SearchFields fields)
+    {
+        // An empty text matches every city, whichever field is chosen. The name test is an
+        // ordinal substring match on remarks.
+        if ((fields & SearchFields.Name) != 0 && city.remarks.Contains(text))
+        {
+            return true;
+        }
+        if ((fields & SearchFields.Letter) != 0
+            && city.sort.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Codes match from their first digit, so "1101" finds 110100 but "0100" does not.
+        return (fields & SearchFields.Code) != 0
+            && city.cityCode.ToString().StartsWith(text, StringComparison.Ordinal);
     }
 
     /// <summary>
